The afterburner lights and goes out at one fixed level of throttle and engine power, so a throttle resting near that level makes it flicker. Let each aircraft tune those levels and optionally keep a lit afterburner burning through small dips, with existing aircraft behaving as today.

The afterburner condition compares both aircraftControl.inputThrottle and enginePercent with a literal 0.9f, and it makes the same comparison whether or not the afterburner is already lit. A stick that wobbles around 0.9 therefore flips the state back and forth, and since messages go out on every state change, each wobble also reaches the receivers. SimFuelConsumption and SimJetThrust branch on afterBurner too, so fuel burn and thrust probably jump with it. Because the numbers are literals, an aircraft with a different throttle detent or spool level has no way to ask for anything else.

I want the two levels as separate public fields, since throttle position and engine power are different quantities that happen to share a value today, plus a release margin subtracted from both only while afterBurner is true. A timer that delays the switch-off would also hide the flicker, but it would keep the afterburner burning after a deliberate throttle cut. A margin depends only on the inputs and the current state, which the component already holds in afterBurner.

Take enginePercent at 0.95 and throttle moving 0.92, 0.88, 0.92. Under the present condition the afterburner lights, goes out and lights again. With a margin of 0.05 the release level is about 0.85, so it lights once and stays lit; a further drop to 0.84 puts it out. Starting unlit at 0.88 it stays unlit, because the margin never helps ignition. With the default margin of 0 the comparisons are against 0.9 in both states, which gives the present result, including the strict greater-than at exactly 0.9.

A negative margin would put the release level above the ignition level and make the state alternate from frame to frame, so I floor it at zero. A margin larger than the throttle level would hold the afterburner at idle throttle for as long as engine power allows; that is a tuning mistake the field comment should make easy to avoid. The engineON check takes no margin, so switching the engine off still ends the afterburner at once. Tests should pin the default behaviour at 0.9, the dip to 0.88 with and without a margin, and the engine-off case.

@@ -33,6 +33,12 @@
 	public Renderer afterBurnerRenderer;
 	public Renderer afterBurnerRenderer2;
 	public Material afterBurnerMaterial;
+	// Throttle and enginePercent must both rise above these levels to light the afterburner.
+	public float afterBurnerThrottleLevel = 0.9f;
+	public float afterBurnerPercentLevel = 0.9f;
+	// How far either value may dip below its level before a lit afterburner goes out. Keep it
+	// smaller than both levels; 0 lights and releases at the same point.
+	public float afterBurnerReleaseMargin = 0f;
 	public bool useThrottle;
 
 	public bool isAI;
@@ -162,9 +168,15 @@
 			engineExhaust.SetColor("_Color", new Color(glow, glow, glow, 1f));
 		}
 
+		// The margin applies only while lit, so it never makes ignition easier. A negative margin
+		// would make the state alternate every frame, so it counts as 0.
+		float releaseMargin = afterBurner ? Mathf.Max(afterBurnerReleaseMargin, 0f) : 0f;
+		bool throttleHigh = aircraftControl.inputThrottle > afterBurnerThrottleLevel - releaseMargin;
+		bool percentHigh = enginePercent > afterBurnerPercentLevel - releaseMargin;
+
 		// With the defaults, afterburner needs throttle above 0.9, the engine on, and RPM above
-		// 5500.
-		if ((aircraftControl.inputThrottle > 0.9f) && (engineON) && (enginePercent > 0.9f))
+		// 5500, both to light and to stay lit.
+		if (throttleHigh && engineON && percentHigh)
 		{
 			// Messages go out only when the state changes, not on every frame.
 			if (!afterBurner)
